The hub tests can pass while hub behaviour is broken. They accept a list line that merely begins with the expected hub name. They also do not confirm that the hubs a test depends on were ever made, or that a refusal leaves every portal as it was. A limit that refuses one hub too early, or a refusal that makes the hub anyway, would go unnoticed. Each hub test should establish its starting hubs and then check the complete list line of the portals involved, without losing any behaviour it checks today.

The hub tests all judge their result from the portal list, and most of them do it with `Assert.Contains` on a fragment. That gives two kinds of hole. The fragment has no end, so anything may follow it, and several tests look only at the final state without checking that the state they started from was real.

The clearest case is the limit test. It makes West on `#2` and East on `#3`, tries North on `#4`, expects the message saying the world allows 2, and then only checks that North is absent from the list. Suppose the limit comparison is off by one and refuses when one hub already exists. West is made, East is refused, North is refused with the same text, and North is not listed. The present checks all pass, although the world has allowed one hub instead of two. With the new lines the test stops before North is tried, because `#3 '' Public, hub East` is not on the list.

The replacement test has the same weakness from the other side. It ends by requiring `#2 '' Public` followed by a line break, and East on `#3`. If making Central on `#2` silently does nothing, `#2` is plain from the start and the test still passes, having replaced nothing. Checking that `#2` carries Central and `#3` is plain before the second hub is made turns the final check into evidence of a replacement.

The rename test looks for `#2 '' Public, hub Middle` with nothing after it. If the dialog put the typed text in front of the old name and the result were MiddleCentral, the line would be `#2 '' Public, hub MiddleCentral`, which contains the expected fragment and passes today. Tied to a line break, the expected text becomes `hub Middle` plus the break, and that is not found in the longer name. I also want Central confirmed first, since the comment there says the typed name replaces the old one.

The admin-only test has the most misleading check. It joins the output of `admin on`, of `MakeHub` and of `list`, and looks for `hub Bobs` anywhere in it. `MakeHub` includes a `show`, so its output probably carries picker text as well, and a match there would say nothing about the list. Worse, the refused attempt and the permitted one use the same portal and the same name. If the refusal shows its message but the hub is made regardless, `hub Bobs` is on the list before admin is switched on, and the last check passes. Requiring `#2 '' Public` right after the refusal catches that, and afterwards only the list should decide.

For the shared check I want one small helper that fetches the list and compares whole line ends. It appends a line break to the list as well as to each expected line, so the last portal can be checked in the same way as the others, whether or not the list ends with a break. If it already does, the extra one is harmless. The replacement test already writes `Public\n` for a portal without a hub, so this extends a habit the tests have rather than bringing in a new one.

I considered splitting the list and comparing lines for full equality. That would also tie down the start of each line, but it rests on there being no indentation or prefix in front of `#1`, which the present fragments do not establish. The portal number already opens every expected line, so anchoring the end covers the failures that matter here. Simply adding `\n` to the existing strings would be smaller, but it could miss the last line of the list if no break follows it, and that is exactly where East and North sit.

The exact ends do rest on one assumption, that nothing is printed after the hub name. The rename and replacement fragments suggest the hub is the last part, but that still has to be confirmed by running the tests. I also expect a hub made by the second player as admin to leave the portal without a listed owner, as with the host player's hubs; that is probably so, and the run will settle it too.

The refusals should cover the neighbours as well. In the limit test both West and East must still be there after North is refused, because with a single allowed hub the new one replaces the old, and a mix-up between the two rules would drop one of them. In the builder-or-admin test the present check accepts `hub Central` on any portal, so I name `#2` explicitly and require the home portal to be plain.

No current expectation goes away. All three refusal messages keep their exact texts, the check that North is absent stays next to the stronger one, and the dialog title is still required. `MakeHub` itself needs no change, since each test can look at the list right after calling it, and putting an assertion inside it would break the tests that expect it to be refused.

@@ -37,6 +37,18 @@
     private string MakeHub(string portal, string name) =>
         Run("walk " + portal, "click Make this portal a hub", "type " + name, "click OK", "show", "click CloseX");
 
+    // Checks that the portal list has each of these lines, complete to its end.
+    private void AssertListed(params string[] lines)
+    {
+        // The line break ties each expected line to its end, so a longer hub name or a hub the
+        // portal should not have fails. The list gets one too, for its last line.
+        string list = Run("list") + "\n";
+        foreach (string line in lines)
+        {
+            Assert.Contains(line + "\n", list);
+        }
+    }
+
     // The centre message the lines bring up; the one before has faded.
     private string MessageAfter(params string[] lines)
     {
@@ -132,12 +144,15 @@
         World();
         MakeHub("#2", "Central");
 
+        // The old name has to be listed first, so that the rename has something to replace.
+        AssertListed("#1 'home' Public", "#2 '' Public, hub Central");
+
         // Renaming a hub opens a dialog titled Hub name, and the typed name replaces the old one.
         string dialog = Run(Rename, "use #2", Release, "show");
         Assert.Contains("Hub name", dialog);
         Run("type Middle", "click OK");
 
-        Assert.Contains("#2 '' Public, hub Middle", Run("list"));
+        AssertListed("#1 'home' Public", "#2 '' Public, hub Middle");
     }
 
     [Fact]
@@ -149,11 +164,12 @@
         Run("build portal_wood 100 10");
         MakeHub("#2", "Central");
 
+        // Central has to stand before East is made, or there would be nothing to replace.
+        AssertListed("#1 'home' Public", "#2 '' Public, hub Central", "#3 '' Public");
+
         MakeHub("#3", "East");
 
-        string list = Run("list");
-        Assert.Contains("#2 '' Public\n", list);
-        Assert.Contains("#3 '' Public, hub East", list);
+        AssertListed("#1 'home' Public", "#2 '' Public", "#3 '' Public, hub East");
     }
 
     [Fact]
@@ -164,10 +180,15 @@
         MakeHub("#2", "West");
         MakeHub("#3", "East");
 
-        // Above one hub, the limit refuses with the allowed count in the message, and the new hub
-        // is not made.
+        // Both allowed hubs have to stand before the limit is tried. A limit that refuses one hub
+        // too early would stop East already and then show the same message for North.
+        AssertListed("#2 '' Public, hub West", "#3 '' Public, hub East", "#4 '' Public");
+
+        // Above one hub, the limit refuses with the allowed count in the message. The new hub is
+        // not made, and neither of the standing hubs gives way to it.
         Assert.Contains("message: Hub limit reached: this world allows 2.", MakeHub("#4", "North"));
         Assert.DoesNotContain("North", Run("list"));
+        AssertListed("#2 '' Public, hub West", "#3 '' Public, hub East", "#4 '' Public");
     }
 
     [Fact]
@@ -180,7 +201,8 @@
         // Bob did not build the hub, so his rename is refused and Central stays.
         Assert.Equal("Only the portal's builder or an admin may change its hub.",
             MessageAfter(Rename, "use #2", Release, "type Bobs", "click OK"));
-        Assert.Contains("hub Central", Run("admin on", "list"));
+        Run("admin on");
+        AssertListed("#1 'home' Public", "#2 '' Public, hub Central");
     }
 
     [Fact]
@@ -190,9 +212,15 @@
         Run("as 7002 Bob");
 
         Assert.Contains("message: Only admins may change hubs.", MakeHub("#2", "Bobs"));
-        // The same player succeeds once admin is on. The outputs are joined so one check covers
-        // the whole run.
-        Assert.Contains("hub Bobs", Run("admin on") + MakeHub("#2", "Bobs") + Run("list"));
+        // The refusal leaves the portal without a hub. A hub made in spite of the message would
+        // otherwise pass for the one made as admin below.
+        AssertListed("#1 'home' Public", "#2 '' Public");
+
+        // The same player succeeds once admin is on. Only the list counts here, not what the
+        // picker shows on the way.
+        Run("admin on");
+        MakeHub("#2", "Bobs");
+        AssertListed("#1 'home' Public", "#2 '' Public, hub Bobs");
     }
 
     [Fact]
